Spinning the gun on the upgrade screen by dragging feels unreliable. The spin only happens while the pointer is over the gun at that moment. If the drag slides off the gun's edge, the spin stops. A drag that starts on empty space or on a button and then passes over the gun starts spinning it. The spin speed also depends on the frame rate, so the same hand movement turns the gun by different amounts on fast and slow devices.

Wanted: a spin begins only with a press on the gun and follows the pointer until release, even off the gun. The same movement should give the same turn at any frame rate.

Today the spin logic lives at the end of Update. Every frame that the left button is held, it looks up the camera under "UI Root (2D)/Camera" and casts a ray from the current mouse position into the layer mask named layer. If that ray hits something, it rotates the gun about Y by the Mouse X axis times 1000 times Time.deltaTime. The only thing that decides whether the gun turns in a given frame is whether the pointer sits over the gun's collider in that frame. Where the press started does not matter.

That per-frame test causes two problems. The first is that a drag is lost as soon as it leaves the gun. A player who presses on the barrel and swipes sideways will usually carry the pointer past the collider's edge within a frame or two. From then on the raycast misses and the gun stops, even though the button is still down and the hand is still moving. The second is the reverse. A press that starts somewhere else spins the gun as soon as the pointer crosses it. That somewhere else can be empty space or one of the upb buttons, where the player meant to tap and then slid a little. Neither behaviour is how a drag-to-rotate control is expected to work.

The fix for both is to decide once, at the moment of the press, whether this gesture is a spin. On the frame where Input.GetMouseButtonDown(0) is true, I cast the same ray as today and remember the result in a private flag. While the button stays down, the flag alone decides whether the gun turns, and no raycast runs. As soon as Input.GetMouseButton(0) is false, the flag clears. The raycast moves into a small private helper that returns whether the pointer is on the gun. The camera lookup, the ray construction and the layer mask stay exactly as they are, so the hit test itself does not change. It just runs on the press frame and not on every held frame.

I also considered keeping the per-frame raycast and only adding a "was on gun last frame" memory. That would still let a gesture that began elsewhere pick up the gun mid-swipe, so it fixes only half of the problem. Latching on the press is the smallest rule that covers both halves, and it matches how the upgrade buttons already behave through their click listeners: the press decides what the gesture is for.

The second weakness is the scaling. Input.GetAxis("Mouse X") already reports how far the pointer moved since the previous frame. Multiplying it by Time.deltaTime scales by the frame time twice, in effect. The existing comment gives the numbers: an axis value of 0.5 at 0.02 s turns the gun -10 degrees, because 0.5 × 1000 × 0.02 = 10. At 0.01 s per frame, the same 0.5 turns it only -5 degrees. A faster device therefore spins the gun less for the same physical swipe, and a frame hitch exaggerates a single movement. This belongs to the same gesture, so I fix it together with the latch.

For the new factor I keep the feel at the frame time the comment already uses as its example. A fixed factor of 20 gives 0.5 × 20 = 10, so an axis value of 0.5 still turns the gun -10 degrees about Y. The difference is that this now holds at any frame time. I put the factor in a private constant next to the other fields so that its meaning is written down once. The sign stays as it is, so the direction of rotation relative to the pointer does not change.

The shop interacts with this in two ways. Update already hides the gun whenever GameShop.instance.isShow() is true, and levelupGun refuses purchases while the shop is up. A press made while the shop is shown must not start a spin, so the press check also requires that the shop is not shown. The shop could also appear while a spin is latched. In that case the hidden gun should not keep turning invisibly and then reappear rotated, so the branch that hides the gun also clears the flag. I also clear the flag in OnDisable. If the screen object is disabled while a button is held, a stale latch must not survive into the next activation.

The order of checks in a frame is worth spelling out. First the gold label is refreshed and the gun is shown or hidden, which also drops the latch when the shop is up. Then a fresh press may set the latch. Then a released button clears it. Only after that does the rotation apply. On the press frame itself the gun can already turn by that frame's Mouse X, just as the old code did when the press landed on the gun. So nothing feels delayed.

Here is one example under the current lines. The player presses on the gun and moves right with an axis value of 0.5 per frame at 0.02 s. The first two frames are over the gun and rotate -10 degrees each. The third frame is past the collider edge, the raycast misses, and rotation stops at -20 degrees while the hand keeps moving. Under the new lines the latch was set on the press. Every held frame rotates -10 degrees until the button is released, wherever the pointer is.

A second example: the player presses on upb2 and slides onto the gun without releasing. Today, every frame over the gun turns it. With the change, the press frame's raycast presumably misses, because the buttons are probably not on the gun's layer. The latch stays false, and the gun does not move for the rest of that gesture. The click itself is still handled by the button's own listener as before, so purchases are unaffected.

Nothing that other code may rely on changes. levelupGun keeps its signature and behaviour, the PlayerPrefs keys "gold" and "isUpGun" plus index are untouched, and the public fields trans_lvupfx and layer keep their names and meaning. The new flag and helper are private. The header comment at the top of the class currently says that holding the mouse over the gun spins it. That sentence becomes false, so I reword it to describe the press-then-drag rule. The inline comment about scaling by 1000 and frame time is replaced by one that states the fixed factor and the same -10 degree example.

A side effect is that the camera lookup and raycast now run once per press and not every held frame. I do not cache the camera in a field, because that is not what this change is about. Keeping the lookup inside the helper leaves its behaviour identical to today's.

For tests, I would pin down five things. A press on the gun followed by movement off it keeps rotating until release. A press off the gun followed by movement onto it never rotates. A press while the shop is shown never starts a spin. Opening the shop mid-spin stops it. Finally, for a fixed Mouse X value the per-frame rotation is the same at two different Time.deltaTime values, -10 degrees for an axis value of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Runs the gun upgrade screen: three one-time upgrades, each bought with gold for
  * GameManager.upGunGold[i] and saved under isUpGun plus its index. updateGun shows a model part
- * for each bought upgrade. Holding the mouse over the gun on the given layer spins it. While
+ * for each bought upgrade. A press that lands on the gun on the given layer starts a spin that
+ * follows sideways mouse movement until the button is released, even off the gun. While
  * GameShop is shown, the gun is hidden and purchases are refused.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Transform trans_lvupfx;
 
 	public LayerMask layer;
+
+	// Degrees of Y rotation per unit of the Mouse X axis while spinning.
+	private const float spinFactor=20f;
+	// Set by a press that lands on the gun, cleared on release or when the gun is hidden.
+	private bool isSpinning=false;
 
 	// Use this for initialization
 	void Start () {
@@ -129,22 +135,40 @@
 
 		if(GameShop.instance.isShow()){
 			gun.SetActive(false);
+			// The hidden gun cannot be held, so a spin in progress ends here.
+			isSpinning=false;
 		}else{
 			gun.SetActive(true);
 		}
 
-		if(Input.GetMouseButton(0)){
-			Vector3 v_mouse=Input.mousePosition;
-			Camera camera=GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
-			Ray ray=camera.ScreenPointToRay(v_mouse);
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit,100f,layer)){
-				// Horizontal mouse movement is scaled by 1000 and frame time. An axis value of 0.5
-				// at 0.02 s rotates the gun -10 degrees about Y that frame.
-				float px1=Input.GetAxis("Mouse X")*1000*Time.deltaTime;
-				gun.transform.Rotate(new Vector3(0.0f,-px1,0.0f));
-			}
+		// A spin starts only with a press that lands on the gun, and then follows the pointer
+		// until the button is released, even when the pointer leaves the gun.
+		if(Input.GetMouseButtonDown(0) && !GameShop.instance.isShow()){
+			isSpinning=isPointerOnGun();
+		}
+		if(!Input.GetMouseButton(0)){
+			isSpinning=false;
+		}
+
+		if(isSpinning){
+			// Mouse X already measures movement since the last frame, so it is only scaled by a
+			// fixed factor. An axis value of 0.5 rotates the gun -10 degrees about Y that frame
+			// at any frame time.
+			float px1=Input.GetAxis("Mouse X")*spinFactor;
+			gun.transform.Rotate(new Vector3(0.0f,-px1,0.0f));
 		}
 
 	}
+
+	private bool isPointerOnGun(){
+		Vector3 v_mouse=Input.mousePosition;
+		Camera camera=GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
+		Ray ray=camera.ScreenPointToRay(v_mouse);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit,100f,layer);
+	}
+
+	void OnDisable(){
+		isSpinning=false;
+	}
 }
